On the clinic invitation popup, a button that has been tapped keeps its activity indicator running for good. If the patient taps deny and then accept, both buttons look busy, and both stay that way when the same popup appears again. Only the answer tapped last should look in progress, and a popup that has just appeared should show neither, so patients can tell which answer is being handled.

Each click handler does one thing: it writes true to IsActivityIndicatorVisible on its own button. Neither handler touches the other button, and neither ever writes false. The two indicators are therefore independent latches, although the patient is making a single choice between two answers. OnAppearing has the matching gap. It builds a new ClinicInvitationViewModel every time the page appears, and its comment says so explicitly, yet it leaves the buttons as the previous appearance left them. The page can then pair a fresh view model with an indicator that belongs to the old one.

Take a tap on deny followed by a tap on accept. Today the first tap gives deny true and accept false, and the second gives true and true, so the popup claims to be doing two opposite things. With the new behaviour the second tap gives deny false and accept true. Now let that same page appear again: today both values are still true next to a new binding context, while afterwards both are false until the patient taps something.

I want one private method that takes the state of both buttons and writes both, called from the two handlers and from OnAppearing. Adding a line that writes false to the opposite button in each handler would also work, but the rule would then be spread over three methods, and it would be easy to update one and forget another. Writing the pair together makes two running indicators impossible from this code as long as callers pass at most one true. In OnAppearing the call fits directly after the base call, before the new view model is assigned, so the page is clean by the time the new context arrives.

I considered disabling the opposite button after a tap, which would also prevent a second answer. These handlers have no point at which they learn that a request has failed, and the patient has to accept or deny to close the popup, so a disabled button could leave them stuck. I am leaving the buttons usable and correcting only what they display. One cost remains: if the first answer is still being sent when the second button is tapped, or when the page reappears, its indicator disappears although the work probably continues. Showing the latest choice is still less misleading than showing both.

Callers construct a new popup for each invitation they present, so a first appearance should look the same as now; the reset matters when one instance appears more than once. It remains to be checked that the markup does not bind IsActivityIndicatorVisible, because a local write could displace such a binding, though the handlers already write it that way. A test should pin three cases: deny then accept leaves only accept active, accept then deny leaves only deny active, and a second OnAppearing on the same page after a tap leaves neither active.

@@ -53,6 +53,7 @@
         #region Content Page Functionality
         /// <summary>
         /// Called when this <see cref="ClinicInvitationPopup"/> appears to set the binding context
+        /// and clear the activity indicators of both buttons
         /// </summary>
         public override void OnAppearing()
         {
@@ -60,6 +61,10 @@
             // constructor, so it picks up the current ParentContainer and response cacher; the
             // clinic passed to the constructor is reused each time.
             base.OnAppearing();
+
+            // The new view model starts without an answer in progress, so an indicator left over
+            // from an earlier appearance must not keep running.
+            SetButtonActivity(isDenying: false, isAccepting: false);
 
             // Set the binding context
             BindingContext = new ClinicInvitationViewModel(App.AppManager.UserManager.PatientClinicConnectionsResponseCacher, ParentContainer)
@@ -77,8 +82,8 @@
         /// <param name="e">The event data associated with this event</param>
         private void DenyButton_Clicked(object sender, EventArgs e)
         {
-            // Toggle the activity indicator on the button
-            DenyButton.IsActivityIndicatorVisible = true;
+            // Show the activity indicator on this button only
+            SetButtonActivity(isDenying: true, isAccepting: false);
         }
 
         /// <summary>
@@ -88,8 +93,20 @@
         /// <param name="e">The event data associated with this event</param>
         private void AcceptButton_Clicked(object sender, EventArgs e)
         {
-            // Toggle the activity indicator on the button
-            AcceptButton.IsActivityIndicatorVisible = true;
+            // Show the activity indicator on this button only
+            SetButtonActivity(isDenying: false, isAccepting: true);
+        }
+
+        /// <summary>
+        /// Set the activity indicators of both buttons together, so that an indicator from an
+        /// earlier answer never stays visible next to the current one
+        /// </summary>
+        /// <param name="isDenying">Whether the deny button shows its activity indicator</param>
+        /// <param name="isAccepting">Whether the accept button shows its activity indicator</param>
+        private void SetButtonActivity(bool isDenying, bool isAccepting)
+        {
+            DenyButton.IsActivityIndicatorVisible = isDenying;
+            AcceptButton.IsActivityIndicatorVisible = isAccepting;
         }
         #endregion
     }
